The double-speed button loses track of the real game speed. Pressing it while the game is paused (time scale 0) counts as "not normal speed" and sets the time scale to 1, so the game runs again behind the pause screen. Time.timeScale also carries over between scenes, so a level left at double speed starts the next one fast while the flag says normal and the label is never set. In a scene with no speed button, the speed methods throw. The button should flip the stored speed, leave a paused game paused and start each scene in a consistent state.

Right now `ChangeSpeed` decides what to do by reading `Time.timeScale` back. An exact 1 means go to double speed, and any other value means go back to normal. `IncreaseSpeed` and `DecreaseSpeed` each write three things: the time scale (2 or 1), the label text ("1X" or "2X") and the `isDobleSpeed` flag. `CheckSpeed` reapplies whichever of the two the flag selects. `Start` looks up the label only when `speedButton` is set, then sets `isDobleSpeed = false` and touches nothing else.

The weak spot is that the button toggles on a global value that other code also uses. A paused game almost certainly runs with a time scale of 0. When the player presses the speed button under the pause dialog, `ChangeSpeed` sees 0, which is not 1, and calls `DecreaseSpeed`. That sets the time scale to 1, so the game unpauses even though the dialog is still open. Here is a concrete case: paused at double speed, so timeScale 0 and isDobleSpeed true. Today one press leaves timeScale 1, the label "2X" and the flag false, and the level is running. With the fix, the same press leaves timeScale 0, the label "2X" and the flag false. The game stays paused and the choice is simply recorded.

The second problem is in `Start`. `Time.timeScale` is static and survives `Application.LoadLevel`. A player who leaves a level at double speed, or who wins it through `AutoWin` (which never restores the speed), reaches the next scene with timeScale 2. `Start` then sets the flag to false, leaves the label showing whatever the prefab holds, and lets the level run twice as fast. The flag and the real speed now disagree. The next press still happens to work, because `ChangeSpeed` sees 2 and halves it. `CheckSpeed`, though, trusts the flag and drops to normal, so the two entry points treat the same state differently.

The third problem is the optional button. `Start` treats `speedButton` as optional, because the same component also carries the level-select references and probably sits in the menu scene too. Even so, `IncreaseSpeed` and `DecreaseSpeed` write to `speedText` without checking it. Once `Start` itself needs to set the speed state, that write would throw in any scene without a button, so the label update has to be skipped when there is no label.

My fix makes `isDobleSpeed` the single source of truth. `ChangeSpeed` flips the flag instead of reading the time scale, and everything else follows the flag. I add one private helper that takes the wanted state plus a switch that says whether to touch `Time.timeScale`. It always sets the flag, sets the label when there is one, and writes the time scale only when the switch is on. `IncreaseSpeed`, `DecreaseSpeed` and `CheckSpeed` keep their current meaning and always force the time scale, because resume code probably calls `CheckSpeed` to restore the chosen speed after a pause and needs it to override the 0. `ChangeSpeed` passes "touch the time scale" only when the game is not paused, that is, when the time scale is not 0.

I thought about leaving `ChangeSpeed` as it is and only special-casing 0. That would keep the exact float comparison against 1 and keep the flag as a second, possibly stale, copy of the state. The flag already exists, `CheckSpeed` already treats it as authoritative, and the label is meant to describe it, so toggling the flag is the smaller conceptual change. I also thought about making `IncreaseSpeed` and `DecreaseSpeed` respect the pause themselves. They are public and their names say "set the speed", so a caller probably relies on them forcing the value, and I leave that alone.

`Start` now resets to normal speed through the same helper, and it also skips the time-scale write when the scene begins paused. A scene that loads while timeScale is 0 keeps it at 0 exactly as today, since `Start` never touched the time scale before. Take the second example: a new scene loads with timeScale 2. Today the flag is false, the label is the prefab text and the game runs at 2. With the fix, timeScale is 1, the flag is false and the label reads "2X", which matches what the first press will do.

For readability I name the two scales as constants next to the flag, because the 1 and the 2 are currently spread over two methods and the comparison in `ChangeSpeed`. I also update the comment on `isDobleSpeed` to say that it drives the time scale, and I replace the comment in `ChangeSpeed` about "an exact timeScale of 1", which would become false.

The label texts stay "1X" for doubled and "2X" for normal, so a button that shows the speed it will switch to behaves exactly as before. The order of the three writes inside the helper differs from the old methods, but nothing reads between them, so the order cannot be observed.

Existing callers keep their results in the normal unpaused flow. Starting at timeScale 1 with the flag false, `ChangeSpeed` still gives timeScale 2, the label "1X" and the flag true. A following `CheckSpeed` reapplies the same values. `OpenSelectedPanel`, `OpenEasy`, `OpenHard`, `AutoWin` and `Play` are untouched. Besides `Start`, the one visible difference outside the pause case is that calling the speed methods with no speed button no longer throws a NullReferenceException. It now just updates the flag and the time scale.

A test should cover several cases. With the time scale set to 0 and the flag true, `ChangeSpeed` must leave the time scale at 0, set the flag to false and show "2X", and a following `CheckSpeed` must then set the time scale to 1. With the time scale at 2 before `Start`, `Start` must leave it at 1 with the flag false and the label "2X". With `speedButton` null, `Start`, `ChangeSpeed`, `IncreaseSpeed` and `DecreaseSpeed` must run without throwing. Two presses of `ChangeSpeed` from normal speed must return to timeScale 1 and the label "2X".

One edge case remains. If the pause code resumes by writing 1 to `Time.timeScale` directly instead of calling `CheckSpeed`, a choice made while paused only takes effect on the next press. That was already true for double speed chosen before a pause, so it is not a new gap, but the resume path still has to be checked.

@@ -15,7 +15,12 @@
 
 	[HideInInspector]
 	//when run speed is double is "true" else is 'false'
+	//This flag drives Time.timeScale and the button label, never the other way round
 	public bool isDobleSpeed;
+
+	//Time scale used for normal and double speed
+	const float normalSpeed = 1f;
+	const float doubleSpeed = 2f;
 
 	[HideInInspector]
 	public int levelIndex;
@@ -30,40 +35,47 @@
 		if(speedButton != null)
 			speedText = speedButton.GetComponentInChildren<UILabel>();
 
-		isDobleSpeed = false;
+		// Time.timeScale survives scene loads, so a level left at double speed would
+		// otherwise start fast while the flag says normal. A paused scene stays paused.
+		ApplySpeed(false, Time.timeScale != 0);
 	}
 	
 	public void ChangeSpeed (){
-		// Only an exact timeScale of 1 counts as normal speed; any other value switches back to 1.
-		if(Time.timeScale == 1){
-			IncreaseSpeed();
-		}else{
-			DecreaseSpeed();
-		}
+		// Toggle the stored flag instead of reading Time.timeScale back.
+		// While the game is paused (timeScale 0) only the flag and label change,
+		// so the button cannot resume the game; CheckSpeed applies the speed later.
+		ApplySpeed(!isDobleSpeed, Time.timeScale != 0);
 	}
 
 	/// <summary>
 	/// Reapplies the stored flag, so timeScale and the label match isDobleSpeed.
 	/// </summary>
 	public void CheckSpeed(){
-		if(isDobleSpeed){
-			IncreaseSpeed ();
-		}else{
-			DecreaseSpeed();
-		}
+		ApplySpeed(isDobleSpeed, true);
 	}
 
 	public void IncreaseSpeed(){
-		// Fast speed is 2x. The label shows the speed the button will switch to.
-		Time.timeScale = 2f;
-		speedText.text = "1X";
-		isDobleSpeed = true;
+		// Fast speed is 2x.
+		ApplySpeed(true, true);
 	}
 
 	public void DecreaseSpeed(){
-		Time.timeScale = 1f;
-		speedText.text = "2X";
-		isDobleSpeed = false;
+		ApplySpeed(false, true);
+	}
+
+	/// <summary>
+	/// Stores the speed flag, updates the label and, when setTimeScale is true, Time.timeScale.
+	/// The label shows the speed the button will switch to.
+	/// </summary>
+	void ApplySpeed(bool doubled, bool setTimeScale){
+		isDobleSpeed = doubled;
+
+		if(setTimeScale)
+			Time.timeScale = doubled ? doubleSpeed : normalSpeed;
+
+		// Scenes without a speed button have no label to update.
+		if(speedText != null)
+			speedText.text = doubled ? "1X" : "2X";
 	}
 
 	public void AutoWin(){
